The shared test base can only let game time pass in fixed amounts, so a test that expects something to happen has to guess a wait long enough for it, such as a bare three seconds. A guess that is too short fails for the wrong reason, and one that is too long slows every run. Tests need to step the game until the screen shows a text, a named object becomes active, or any condition holds, with a clear failure after a timeout. They also need to hold a key down for a chosen time. Numbers sent to the host must be written the same way whatever the machine's culture.

The base class drives the host through command lines: `Do` runs each string through `Commands.Run`, and every helper that passes time does so by embedding literal waits such as "wait 0.04" or "wait 0.06". `Tap` presses, waits, releases and waits. `Turn` sends a mouse axis value for one frame. `ChooseShrine` holds q while moving the mouse. None of them can wait for an outcome. The only option is to pick a number of seconds up front.

That shows in how the helpers get used. Tests write `Do("wait 3")` and then assert. They read `Screen()` for a timer text like "Timer: 0:01", or check `Named("GameOver").activeSelf`. Each such check depends on a wait chosen by hand to be long enough. When the game changes a delay, the test breaks with an assertion about the end state rather than about the timing. And every test pays the full wait, even when the event happens early.

What I want is a small set of waiting helpers built on the same command path. The first is a plain wait that takes a float. The second steps the world one frame at a time until a predicate holds, and fails with a message that names what it was waiting for. On top of that come two common cases: waiting for a text to appear on the screen, and waiting for a named object to become active in the hierarchy. For input, a hold helper keeps a key down for a chosen time, and `Tap` becomes a short hold followed by the same pause as today.

There is a second weakness that any float-taking wait would run into at once. `Turn` builds "axis Mouse X " + (degrees / 2), and `ChooseShrine` builds "mouse " + mouseX + " " + mouseY. Both concatenate floats, which formats them in the current culture. `Turn(45)` sends "axis Mouse X 22.5" on an English machine, but "axis Mouse X 22,5" where the decimal separator is a comma. The host probably parses with a period, so those tests depend on the machine's locale. The literal "wait 0.04" strings are safe only because they are literals. A `Wait(float)` helper would bring the same problem to every timed call. So one private formatter that writes invariant-culture numbers goes with the wait helpers, and `Turn` and `ChooseShrine` use it as well. That needs `System.Globalization`.

For the frame step I take 0.02 seconds, the step `Turn` already uses for its single frame. I give it a name so the polling loop and `Turn` share it. The polling loop checks the condition first, so a condition that already holds costs no time at all. Only then does it compare the waited time against the timeout and step one frame. It returns whether the condition held. I keep that as a private bool-returning routine rather than asserting inside it. That way the screen helper can finish with xUnit's own `Assert.Contains(text, screen)`, which prints the whole last screen on failure. That message is far more useful than "Waited 2s for ...". The general predicate helper does assert, with a message built from the timeout and a caller-given description. The object helper passes the object's name, followed by " to show", as that description.

I considered changing the existing fixed waits, such as `Build`'s and `Break`'s "wait 0.04" and `NewGame`'s "wait 0.1", into condition waits. I don't know what condition each would wait on without guessing at the host's internals. Those helpers also work as they are, so they stay. I also considered keeping the waited time as a return value for measuring durations. That invites tests that assert on float sums of frame steps, so the helpers only pass or fail.

Float accumulation in the loop is a small edge. Adding 0.02f repeatedly drifts slightly, so a two-second timeout may allow one frame more or less than exactly one hundred. For a timeout that is harmless, since it is a ceiling and not a measurement. A zero timeout still checks the condition once and fails if it does not already hold, which is the honest reading of "wait at most zero".

The screen helper calls `Screen()` each frame. That runs the "show" command into a fresh `StringWriter`. It probably renders without advancing time, so polling should not change what is polled. This is still worth confirming when a test first leans on it. The object helper looks the object up with `Named` on every frame rather than once. An object that is missing when the helper starts gives the lookup's own error at once, before any frame passes, so it is not found even if it is created later. I check `activeInHierarchy`, because a panel under an inactive parent is not visible even when its own flag is set. Callers that want `activeSelf` can pass their own predicate to the general helper.

Existing callers must see exactly what they see today. `Tap("e")` currently runs "press e", "wait 0.04", "release e", "wait 0.04". The new `Tap` runs the hold for 0.04f and then a 0.04f wait. 0.04f formats invariantly as "0.04", so it issues the same four commands in the same order. `Turn(90)` still sends "axis Mouse X 45", then "wait 0.02", then "axis Mouse X 0", then "wait 0.02". The only difference is that a fractional value like 22.5 now always uses a period. `ChooseShrine(0, 100)` still sends "mouse 0 100" with the same 0.06 and 0.04 waits around it. `Gather`, which calls `Tap` and `Turn`, keeps the same sequence of commands.

Take one example. A test that expects the match timer to read one second can ask to wait for "Timer: 0:01" with a two-second timeout. If the timer shows it after one second, about fifty frames of 0.02 pass and the call returns. If the timer is broken, the call stops after roughly two seconds and the failure prints the last screen. Under the present lines the same test would need `Do("wait 1")` and an `Assert.Contains`, and it would pass or fail on that guess alone.

A second example is `Hold("space", 0.5f)`. It sends "press space", "wait 0.5" and "release space". No current helper can express that without hand-writing the commands. `Turn(45)` under a comma culture now sends "axis Mouse X 22.5" instead of "22,5".

Tests to pin this down would wait for a screen text that appears after a known delay, and expect a quick return. They would wait for a text that never appears, and expect a failure that shows the screen. They would wait for the "GameOver" object after a loss. And they would run `Turn(45)` under a comma-decimal culture and check that the player turns as it does under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,11 +34,51 @@
             Commands.Run(line, TextWriter.Null);
     }
 
+    // One frame at the step the helpers advance the world by.
+    protected const float Frame = 0.02f;
+
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + Number(seconds));
+    }
+
+    // Steps the world a frame at a time until the condition holds or the timeout passes.
+    private static bool Poll(Func<bool> condition, float timeout)
+    {
+        for (float waited = 0; !condition(); waited += Frame)
+        {
+            if (waited >= timeout)
+                return false;
+            Wait(Frame);
+        }
+        return true;
+    }
+
+    protected static void WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        Assert.True(Poll(condition, timeout), "Waited " + Number(timeout) + "s for " + what);
+    }
+
+    // Commands are read with a period for decimals, whatever the machine's culture.
+    private static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     protected static string Screen()
     {
         StringWriter screen = new StringWriter();
         Commands.Run("show", screen);
         return screen.ToString();
+    }
+
+    // Waits until the screen shows the text; on failure the last screen is reported.
+    protected static string WaitForScreen(string text, float timeout)
+    {
+        string screen = Screen();
+        Poll(() => (screen = Screen()).Contains(text), timeout);
+        Assert.Contains(text, screen);
+        return screen;
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -50,6 +91,12 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.gameObject.name == name).gameObject;
     }
 
+    // Waits until the named object shows, itself and its parents active.
+    protected static void WaitForActive(string name, float timeout)
+    {
+        WaitUntil(() => Named(name).activeInHierarchy, timeout, name + " to show");
+    }
+
     protected static void NewGame()
     {
         Do("click StartScene.NewGame 1", "wait 0.1");
@@ -57,13 +104,25 @@
 
     protected static void Tap(string key)
     {
-        Do("press " + key, "wait 0.04", "release " + key, "wait 0.04");
+        Hold(key, 0.04f);
+        Wait(0.04f);
+    }
+
+    // Keeps a key down for the given time, then lets it go.
+    protected static void Hold(string key, float seconds)
+    {
+        Do("press " + key);
+        Wait(seconds);
+        Do("release " + key);
     }
 
     // Turns the player by the given degrees in one frame (sensitivity 2).
     protected static void Turn(float degrees)
     {
-        Do("axis Mouse X " + (degrees / 2), "wait 0.02", "axis Mouse X 0", "wait 0.02");
+        Do("axis Mouse X " + Number(degrees / 2));
+        Wait(Frame);
+        Do("axis Mouse X 0");
+        Wait(Frame);
     }
 
     protected static Shribble Slot(int index)
@@ -99,6 +158,6 @@
 
     protected static void ChooseShrine(float mouseX, float mouseY)
     {
-        Do("press q", "wait 0.06", "mouse " + mouseX + " " + mouseY, "wait 0.06", "release q", "wait 0.04", "mouse 0 0");
+        Do("press q", "wait 0.06", "mouse " + Number(mouseX) + " " + Number(mouseY), "wait 0.06", "release q", "wait 0.04", "mouse 0 0");
     }
 }
